The place and explore point a visitor is standing at are decided by one radius each, used both for arriving and for leaving. Someone standing near that edge, with an ordinary wobbling GPS reading, is reported as leaving and arriving again and again. Two neighbouring points at almost equal distance swap back and forth in the same way. Once a point has been reached, it should be kept until the visitor has clearly moved away or is clearly closer to another one. Arriving from outside must still happen at today's 25 and 50 units.

The arrival check measures the visitor against every candidate, keeps those under a fixed radius, and takes the nearest. For places the test is distance < ArriveMinDis with 25, and for explore points it is distance < ExploreMinDis with 50. Neither selection looks at what the visitor had already reached, so every recomputation starts from nothing and the same number decides both arrival and departure.

That is the cause of the flicker. A position derived from GPS never sits still, and the checks run whenever it changes. On the edge of the radius, a shift of a couple of map units is enough to turn a result into no result, and the next shift turns it back. Each turn differs from the stored value, so each one fires OnStayPlaceChanged or OnStayExploreChanged.

Take a place first at 107 map units, then 109, then 107 again. Divided by 4.32 and truncated, these are 24, 25 and 24. At present the first reading arrives, the second fails the strict comparison with 25 and leaves, and the third arrives again: three events for a visitor who has hardly moved. MapControl subscribes to both events, so all of that probably ends up on screen as something opening and closing.

The second form of the problem needs no edge at all. Suppose place A is at 10 units and place B at 11, and the next reading gives 11 and 10. Both are well inside 25, yet the nearest wins outright, so the visitor is moved from A to B, and the next wobble moves them back. Widening the radius does nothing for this case; it only gets more common as radii overlap more.

So I want two rules. A point that has been reached is held until a wider leave radius, and another point in reach takes over only when it is nearer by a real margin. I set the leave radius to 35 units for places and 60 for explore points, which is ten units beyond each arrival radius, and the margin to 5 units for both. In map units the ten-unit band is 43.2 and the margin is 21.6.

With those rules the first example gives one arrival and then silence: 24 arrives, 25 is below 35 and is held, 24 is held. The place is left when the truncated distance reaches 35, which is 151.2 map units. In the second example A at 11 and B at 10 differ by 1, so A stays. If the visitor really walks over and the distances become 15 and 10, the difference is 5 and B takes over.

An alternative is to demand that a new result last for some time before it counts. I decide against it because the checks run only when the position changes, so a visitor who stops walking right after arriving could wait for a confirmation that never comes. It would also delay genuine arrivals. Distance is what is already measured, and it gives an answer on the same frame. Smoothing the position itself would reach further than needed, since UserMapPos also places the visitor's marker on the map.

The two selections are near copies of each other, each with a dictionary from candidate to distance and a second loop to find the minimum. Adding the hold and the margin to both would double the places where the rule can drift. I put the rule into one small generic private class, StayPicker, which is told each point, its distance and whether it is the current one, and then answers which to stay at. The dictionaries go away, because only the nearest newcomer and the current point have to be remembered.

The current point has to be recognised by Id and not by reference. The place list can be assigned again from outside, as MapControl does, and a reload probably brings fresh objects for the same places. If I compared references, a reload would make the held place look like a stranger, and beyond 25 units it would be dropped. With the Id, the new object is picked and becomes the stored one. For explore points the stored value is already an id, and -1 stands for none, so a plain comparison is enough.

Some existing behaviour has to survive. Among newcomers the comparison remains strict, so on a tie the point met first still wins. With nothing reached yet, Pick returns the nearest newcomer, which is exactly today's answer. A winning place whose Id is 0 is still not reported, so that test moves to the picked result and gains a null check, because the picker can come back empty where the present code skips the block on an empty dictionary.

Holding must not outlive a reason to let go. A finished explore point is skipped before its distance is measured, so it never reaches the picker and is released at the next check, as it is now. The same goes for a point that is no longer in the list: it is not offered, so it cannot be held. Leaving the map area should also still end a stay at once, since I only change how measured candidates are weighed; that path returns before any measuring, and a test should confirm it.

There is one in-between case worth spelling out. When the current place is at 27 units and another one has just come within 24, the current one is outside the arrival radius but inside the leave radius, and the gap is only 3. The visitor stays with the current place until the gap grows to 5. I think that is right, because the alternative brings back the swapping exactly where two areas meet.

Listeners will notice that departures come later than before and that changes between close neighbours are rarer. Arrival from outside keeps its radii. InstructionPop measures an explore point through DistanceLocation itself, so it may apply its own limit; whether a visitor held at 55 units meets a message there that they are too far away still has to be checked. The description at the top of the file states the old rule with 25 and 50 units, so it has to tell the new one.

Tests should pin the boundaries with the truncated distances: 24 arrives and 25 does not when nothing is held; 34 holds and 35 releases once the place is reached; for explore points the pairs are 49 and 50, then 59 and 60. For two neighbours, a gap of 4 keeps the current one and a gap of 5 switches. One more case should replace the place list with new objects under the same Ids while the visitor stands at 30 units, and expect no event.

@@ -3,9 +3,10 @@
  * range of a place or an explore point. Network and login events load the map info and places, and
  * each map's two reference location/pixel pairs are registered with UnityMapPosService;
  * UpdateLocation then converts the latest GPS reading into UserMapPos. On every LateUpdate in
- * which that position changed, the nearest open place within 25 units and the nearest open explore
- * point within 50 units are recomputed. When either differs from the stored one,
- * OnStayPlaceChanged or OnStayExploreChanged fires.
+ * which that position changed, the open place and the open explore point the visitor stays at are
+ * picked again. A place is reached within 25 units and an explore point within 50; once reached,
+ * they are held until 35 and 60 units, or until another one in reach is at least 5 units nearer.
+ * When either differs from the stored one, OnStayPlaceChanged or OnStayExploreChanged fires.
  */
 using System;
 using DG.Tweening;
@@ -106,6 +107,17 @@
         /// </summary>
         private const float ArriveMinDis = 25.0f;
 
+        /// <summary>
+        /// A place that has been reached is left only at this distance, so that GPS jitter at the
+        /// edge of the arrival radius does not end the stay.
+        /// </summary>
+        private const float LeaveMinDis = 35.0f;
+
+        /// <summary>
+        /// How much nearer another point in reach must be before it replaces the current one.
+        /// </summary>
+        private const float SwitchMinDis = 5.0f;
+
         private DateTime preTime = DateTime.Now;
 
         /// <summary>
@@ -138,6 +150,11 @@
         /// the distance of places.
         /// </summary>
         private const float ExploreMinDis = 50f;
+
+        /// <summary>
+        /// Leave radius for an explore point that has been reached.
+        /// </summary>
+        private const float ExploreLeaveDis = 60f;
 
         private bool isLoaded;
 
@@ -313,7 +330,7 @@
                 return null;
             }
 
-            var dics = new Dictionary<PlaceDto, float>();
+            var picker = new StayPicker<PlaceDto>(ArriveMinDis, LeaveMinDis);
 
             if (placeDtos == null)
             {
@@ -334,36 +351,19 @@
                     // For example, a place 86.4 map units away gives 86.4 / 4.32 = 20, which is
                     // under 25 and so counts as reached.
                     int distance = DistanceLocation(0, placeDto.PosInUnityMapUI.ToVector2().Value);
-                    if (distance < ArriveMinDis)
-                    {
-                        // Keeps the first distance if the same place occurs twice in placeDtos.
-                        if (!dics.ContainsKey(placeDto))
-                            dics.Add(placeDto, distance);
-                    }
+                    // Compared by Id, because a reload of placeDtos brings new objects for the
+                    // same places.
+                    bool isCurrent = ArrivePlaceDto != null && placeDto.Id == ArrivePlaceDto.Id;
+                    picker.Add(placeDto, distance, isCurrent);
                 }
             }
 
             //与所有地点的距离进行比较
-            float tmpC = 1000000f;
-            // The nearest candidate wins; because the comparison is strict, a tie keeps the entry
-            // met first.
-            if (dics.Count > 0)
-            {
-                PlaceDto tmpDto = new PlaceDto();
-                foreach (var de in dics)
-                {
-                    if (de.Value < tmpC)
-                    {
-                        tmpC = de.Value;
-                        tmpDto = de.Key;
-                    }
-                }
-
-                // A winner whose Id is 0 is not reported as an arrival.
-                if (tmpDto.Id != 0)
-                {
-                    return tmpDto;
-                }
+            PlaceDto tmpDto = picker.Pick();
+            // A winner whose Id is 0 is not reported as an arrival.
+            if (tmpDto != null && tmpDto.Id != 0)
+            {
+                return tmpDto;
             }
 
             return null;
@@ -376,7 +376,7 @@
                 return -1;
             }
 
-            var dics = new Dictionary<ExploreDto, float>();
+            var picker = new StayPicker<ExploreDto>(ExploreMinDis, ExploreLeaveDis);
 
             if (mExploreDto == null)
             {
@@ -390,35 +390,68 @@
                 if (placeDto.isComplete) continue;
 
                 int distance = DistanceLocation(1, placeDto.PosInUnityMapUI);
-                if (distance < ExploreMinDis)
+                picker.Add(placeDto, distance, placeDto.Id == ArriveExploreId);
+            }
+
+            //与所有地点的距离进行比较
+            // Null when no explore point is reached or held, which makes the method return -1.
+            ExploreDto tmpDto = picker.Pick();
+            if (tmpDto != null)
+            {
+                return tmpDto.Id;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the points measured in one check and picks the one the visitor stays at.
+        /// </summary>
+        private class StayPicker<T> where T : class
+        {
+            private readonly float arriveDis;
+            private readonly float leaveDis;
+            private T nearest;
+            private float nearestDis;
+            private T current;
+            private float currentDis;
+
+            public StayPicker(float arriveDis, float leaveDis)
+            {
+                this.arriveDis = arriveDis;
+                this.leaveDis = leaveDis;
+            }
+
+            public void Add(T point, float distance, bool isCurrent)
+            {
+                if (isCurrent)
                 {
-                    if (!dics.ContainsKey(placeDto))
-                        dics.Add(placeDto, distance);
-                }
-            }
-
-            //与所有地点的距离进行比较
-            float tmpC = 1000000f;
-            // Stays null when no explore point is in range, which makes the method return -1.
-            ExploreDto tmpDto = null;
-            if (dics.Count > 0)
-            {
-                foreach (var de in dics)
-                {
-                    if (de.Value < tmpC)
+                    // The point already reached is held up to the wider leave radius.
+                    if (distance < leaveDis && (current == null || distance < currentDis))
                     {
-                        tmpC = de.Value;
-                        tmpDto = de.Key;
+                        current = point;
+                        currentDis = distance;
                     }
                 }
-            }
-
-            if (tmpDto != null)
-            {
-                return tmpDto.Id;
-            }
-
-            return -1;
+                else if (distance < arriveDis && (nearest == null || distance < nearestDis))
+                {
+                    // The comparison is strict, so a tie keeps the point met first.
+                    nearest = point;
+                    nearestDis = distance;
+                }
+            }
+
+            public T Pick()
+            {
+                if (current == null)
+                    return nearest;
+
+                // A small lead is within GPS jitter and does not end the current stay.
+                if (nearest != null && currentDis - nearestDis >= SwitchMinDis)
+                    return nearest;
+
+                return current;
+            }
         }
 
         void CheckArrivePlaceAsync()
